The delete reply's one-byte body is described in scattered pieces. Its size is a bare `sizeof(byte)` in `Write`, the 0/1 encoding is an inverted ternary in the same method, and the low-bit decoding is a separate ternary in `Read`. Nothing ties these together, so changing the layout means finding all three. The reply also repeats the request's message type literal instead of taking it from the request. The body layout and the shared type should each be stated once. The bytes on the wire must stay exactly as they are: a header-only request and a one-byte reply.

The request class writes only the header. It sets `Hdr.MsgSize` to `WorkstationSdiHeader.SizeOf` and then calls `WriteFullHeader`. The reply writes the header and then one byte. Its size is set as `WorkstationSdiHeader.SizeOf + sizeof(byte)`, the byte is produced by `(byte)((ListExisted==false)?0:1)`, and `Read` turns it back with `((listExistedByte & 0x01)==0) ? false: true`. The behaviour is correct. The reply writes 0 or 1, and the reader accepts any byte and tests only the low bit.

What bothers me is how the reply's body format is spread out. Three separate expressions each encode a piece of the same fact: one flag byte whose low bit carries `ListExisted`. The size term does not say which field it belongs to. The encoder is written as a negated comparison feeding a ternary, and the decoder is a comparison to zero feeding a ternary that returns literal `false` and `true`. Someone who adds a field to this reply has to update the size, the writer and the reader in three places, and nothing in the code links them.

The message type has the same problem on a small scale. Both classes initialise their public static `MsgType` from `WorkstationSdiMsgType.TagListDelete`, and the reply's doc comment already says it shares the request's value. The code writes that sharing out twice instead of expressing it.

My plan is to give the reply a small set of named constants next to `m_ListExisted`. `BodySize` is `sizeof(byte)`. `ListMissingByte` is 0 and `ListExistedByte` is 1 for the two values written. `ListExistedMask` is 0x01 for the bit tested on read. I will also add two private static helpers, `EncodeListExisted` and `DecodeListExisted`. `Write` then becomes header size plus `BodySize`, the full header, and one call to the encoder. `Read` becomes a single assignment from the decoder applied to `reader.ReadByte()`. The comments that explain the encoding move onto the helpers, next to the logic they describe.

For the request, I will add a `BodySize` of 0 and write its size as `WorkstationSdiHeader.SizeOf + BodySize`. This is not decoration. It makes both messages state their size the same way, as header plus declared body, so a reader comparing the two sees the difference in one named constant rather than in the shape of the expression. The value stays exactly `WorkstationSdiHeader.SizeOf`. The doc comment on the request's `MsgType`, which says the message size is the header alone, stays true.

I did consider pulling `Write` up into an abstract intermediate class shared by both messages, with a virtual body size and a body writer. The duplicated part is really only the `WriteFullHeader` call, though. A virtual `int` body size would turn the size into a non-constant `int` expression, and I do not want to depend on how `Hdr.MsgSize` and `WorkstationSdiHeader.SizeOf` are typed. Today's `SizeOf + sizeof(byte)` compiles, and a sum with another `const int` behaves the same way. That holds whether `SizeOf` is a constant, in which case the whole sum is a constant expression, or `MsgSize` already accepts an `int`. An intermediate class would also have to forward the constructor that takes the request, and I would rather not touch the inheritance chain for such a small gain. Constants plus two helpers fix the real awkwardness without that risk.

For the reply's `MsgType`, I will initialise it from `TagListDeleteRqst.MsgType` instead of repeating the enum literal, and extend the doc comment to say the value is taken from the request. Static initialisation handles this without trouble. Reading the request's static field triggers its initialiser first, so the reply sees `WorkstationSdiMsgType.TagListDelete` exactly as before. There is one theoretical difference: both fields are public and mutable, so if some code reassigned the request's field before the reply's type was first touched, the reply would pick up the new value. Nothing in this class does that. The round-trip test builds a request and a reply and expects `WsType.TagListDelete` for both, which this preserves.

The encoder keeps the exact written values. With `listExisted` true it returns `ListExistedByte`, which is 1, and with false it returns `ListMissingByte`, which is 0. The conditional over two `byte` constants has type `byte`, so `writer.Write` still gets the same `byte` overload it gets today from the cast. I keep the "Always written as 0 or 1" comment on the encoder.

The decoder returns `(value & ListExistedMask) != 0`. That is the same test as the current ternary with the inversion removed. The comment about odd bytes reading as true and even bytes as false stays with it, because that tolerance is deliberate and the next reader should not tighten it without knowing.

Here are some concrete cases. A reply with `ListExisted` set to true currently writes `WorkstationSdiHeader.SizeOf + 1` as the size and then the byte 1. Under the new lines the size is `WorkstationSdiHeader.SizeOf + BodySize`, which is the same sum, and the encoder returns 1. Reading back a byte of 3 gives `3 & 0x01`, which is 1, so the current code yields true and the decoder yields true. A byte of 2 gives 0 under the mask, so both yield false. A byte of 0 yields false both ways. A request still has a size of exactly the header size and writes no body.

I also checked the property versus the field. `Write` currently reads `ListExisted` through the property, and `Read` assigns through the property. I keep both paths, so a subclass that overrides nothing but relies on the protected `m_ListExisted` still sees the same values at the same moments. The new constants and helpers are private, so no public or protected name changes. `MsgType`, `ListExisted`, `m_ListExisted` and the constructors keep their names and signatures.

The existing round-trip test already covers the main path. It builds a request, passes it through, builds a reply from it with `ListExisted` set to true, and asserts that the flag survives. A sharper test would pin down the wire bytes rather than only the round trip. It would check that a reply with `ListExisted` false writes a body byte of 0, that with true it writes 1, and that the written size is the header size plus one. It would also check that reading raw bytes 2 and 3 gives false and true respectively, so that the low-bit tolerance stays intentional. A request should be checked to write exactly the header size and nothing more.

Nothing outside this file needs to change. The constants live inside each class, and the two `BodySize` constants do not clash because each is private to its own class. The serialised form, the message type values and every caller-visible member stay exactly as they are.

@@ -14,6 +14,9 @@
 	/// The request has no body: MsgSize is the header alone and Read consumes nothing.
 	/// </summary>
 	public static WorkstationSdiMsgType MsgType = WorkstationSdiMsgType.TagListDelete;
+
+	// No body follows the header.
+	private const int BodySize = 0;
 
 //-----------------------------------------------------------	
 /// <summary>
@@ -45,7 +48,7 @@
 public override void Write(IBinaryWriter writer, bool isRetry)
 {
 	// Message payload size plus header size
-	Hdr.MsgSize = WorkstationSdiHeader.SizeOf ;
+	Hdr.MsgSize = WorkstationSdiHeader.SizeOf + BodySize;
 	
 	// Write the header information (with type cast).
 	WriteFullHeader(writer, isRetry);
@@ -72,11 +75,17 @@
 public class TagListDeleteRply : WorkstationSdiMessage
 {
 	/// <summary>
-	/// Shares its type value with TagListDeleteRqst.
+	/// Shares its type value with TagListDeleteRqst, from which it is taken.
 	/// </summary>
-	public static WorkstationSdiMsgType MsgType = WorkstationSdiMsgType.TagListDelete;
+	public static WorkstationSdiMsgType MsgType = TagListDeleteRqst.MsgType;
   
 protected bool m_ListExisted; // Indicates if the list existed (or was already deleted).
+
+// Body layout: a single flag byte for ListExisted.
+private const int BodySize = sizeof(byte);
+private const byte ListMissingByte = 0;    // Written when the list did not exist.
+private const byte ListExistedByte = 1;    // Written when the list existed.
+private const byte ListExistedMask = 0x01; // Only this bit is tested on read.
 //-----------------------------------------------------------	
 /// <summary>
 /// Constructor.
@@ -118,13 +127,12 @@
 //-----------------------------------------------------------	
 public override void Write(IBinaryWriter writer, bool isRetry)
 {
-	// The body is a single byte for ListExisted.
-	Hdr.MsgSize = WorkstationSdiHeader.SizeOf + sizeof(byte);
+	// Message payload size plus header size
+	Hdr.MsgSize = WorkstationSdiHeader.SizeOf + BodySize;
 	// Write the header information (with type cast).
 	WriteFullHeader(writer, isRetry);
 
-	// Always written as 0 or 1.
-	writer.Write((byte)((ListExisted==false)?0:1));
+	writer.Write(EncodeListExisted(ListExisted));
 } // Write
 
 //-----------------------------------------------------------	
@@ -135,10 +143,34 @@
 //-----------------------------------------------------------	
 public override void Read(IBinaryReader reader)
 {
-	byte listExistedByte = reader.ReadByte();
+	ListExisted = DecodeListExisted(reader.ReadByte());
+} // Read
+
+//-----------------------------------------------------------	
+/// <summary>
+/// Converts the ListExisted flag to the body byte.
+/// </summary>
+/// <param name="listExisted">The flag to encode.</param>
+/// <returns>ListExistedByte when true, otherwise ListMissingByte.</returns>
+//-----------------------------------------------------------	
+private static byte EncodeListExisted(bool listExisted)
+{
+	// Always written as 0 or 1.
+	return listExisted ? ListExistedByte : ListMissingByte;
+} // EncodeListExisted
+
+//-----------------------------------------------------------	
+/// <summary>
+/// Converts the body byte back to the ListExisted flag.
+/// </summary>
+/// <param name="listExistedByte">The byte read from the body.</param>
+/// <returns>True if the ListExistedMask bit is set, otherwise false.</returns>
+//-----------------------------------------------------------	
+private static bool DecodeListExisted(byte listExistedByte)
+{
 	// Only the low bit is tested, so any odd byte reads as true and any even byte as false.
-	ListExisted = ((listExistedByte & 0x01)==0) ? false: true;
-} // Read
+	return (listExistedByte & ListExistedMask) != 0;
+} // DecodeListExisted
 
 }// class TagListDeleteRply				
 }// namespace
